The per-monitor choice between shared and individual colour profiles can be written through SetDeviceProfile, but nothing in the helper can tell what is currently chosen. A caller that wants to show the present setting, or restore it later, has to guess or overwrite it.

Please make it possible to ask, for a given display device name, whether that monitor uses its own profiles. The answer must keep "uses the shared profiles" apart from "could not be determined or was never recorded". Asking must change nothing on the machine, and SetDeviceProfile must behave exactly as it does today.

The setting has one direction only. SetDeviceProfile stores UsePerUserProfiles as 1 for individual profiles and 0 for shared ones, and the comment beside that call spells out the two meanings. There is no counterpart that reads the number back, so the helper can impose a choice but cannot report one. That matters to anything that draws a toggle for a monitor or wants to put the old state back after a temporary change.

Reading the value is easy once the right registry key is known. Finding the key is the part that has to match the writer. The writer calls EnumDisplayDevices with the device name and index 0, which asks for the first device attached to that name, and the DeviceID then goes through BuildProfileAssociationKey. If a reader picked the monitor in any other way, it could report on a different key from the one the writer touches. I therefore want both directions to go through the same lookup, not two copies that can drift apart.

So I move the three statements that prepare DISPLAY_DEVICE and call the native function into a small private method, TryGetAttachedMonitor, which hands the filled struct back through an out parameter. SetDeviceProfile uses it as its condition, with the same arguments and the same size setup, and it still prints its console lines from the same struct. The value name becomes a constant for the same reason: a typo in one of two string literals would make the reader miss the value without any error.

The new public method is GetDeviceProfile, named to pair with the setter, and it returns a nullable bool. A plain bool would be shorter, but false would then mean both "shared profiles" and "I could not find out", and a caller restoring state would write 0 for a monitor whose setting it never learned. With null for the unknown case, the caller can leave such a monitor alone. An out parameter plus a success flag would also work, but bool? says the same thing in one result and is easy to test.

Take \\.\DISPLAY1 with an attached monitor whose DeviceID is MONITOR\ABC1234\{guid}\0001. Today, SetDeviceProfile with true stores 1 for the instance {guid}\0001, and that is the end of it, because no call gives the 1 back. With the new method, asking about \\.\DISPLAY1 resolves the same DeviceID, opens the key for the same instance, finds the integer 1 and returns true. After SetDeviceProfile with false the stored number is 0, and the answer is false.

Now take the same monitor when its key exists but UsePerUserProfiles has never been written. GetValue returns null, the pattern test for int fails, and the method returns null. I considered returning false here, since Windows probably treats a missing value as shared profiles, but that is an inference about the system and not something this code establishes. Saying that nothing is recorded is accurate either way, and a caller that wants to treat it as shared can add ?? false. A missing key goes the same way through the null-conditional access, and so does a value that is not an integer.

Failures need one decision. The setter lets an ArgumentException from BuildProfileAssociationKey reach its caller, and I keep that, along with the comment that says so. For the reader I put both the path building and the registry access inside a try block and turn an exception into null. A malformed DeviceID or a refused key means the setting cannot be determined, which is exactly what null stands for. The monitor lookup stays outside the try block, and a lookup that returns false gives null directly.

The reader opens the key with the writable flag set to false. A query has no business asking for write access, and read access may be granted where write access is not. It also prints nothing. The setter's console lines stay where they are, because something may depend on that output, but a question that could be asked often should not add to it.

Some comments have to follow. The header says the class writes the per-monitor value, and it now reads it as well. The remark on DISPLAY_DEVICE credits SetDeviceProfile with setting cb, which moves to the shared lookup. The note at the end of BuildProfileAssociationKey names the setter as the one that opens the path under Registry.CurrentUser, and it should name both methods. The helper program's existing calls to install, associate and remove profiles and to switch calibration management do not touch any of this.

A test on a machine with a monitor should write true and expect true, write false and expect false, then delete the value and expect null. A device name that does not exist should also give null. It is worth checking that the query leaves the stored number as it was, and that the setter still returns false for the unknown device name.

@@ -5,7 +5,7 @@
  * first turned into an adapter LUID and source id through GetDisplayConfigBufferSizes,
  * QueryDisplayConfig and DisplayConfigGetDeviceInfo; the mscms association functions are then
  * called for the current user. Other methods read or set the calibration management state and
- * write a per-monitor UsePerUserProfiles registry value. No state is kept between calls, and each
+ * read or write a per-monitor UsePerUserProfiles registry value. No state is kept between calls, and each
  * association call queries the display configuration again.
  */
 using System.Runtime.InteropServices;
@@ -212,7 +212,7 @@
     }
     /// <summary>
     /// cb must be set to the marshalled size before EnumDisplayDevices is called, as
-    /// SetDeviceProfile does.
+    /// TryGetAttachedMonitor does.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DISPLAY_DEVICE
@@ -436,15 +436,29 @@
         }
         return false;
     }
+    /// <summary>
+    /// Registry value shared by SetDeviceProfile and GetDeviceProfile: 1 means the monitor uses its
+    /// own profiles, 0 means it uses the shared ones.
+    /// </summary>
+    private const string UsePerUserProfilesValueName = "UsePerUserProfiles";
+
+    /// <summary>
+    /// With a device name as lpDevice, index 0 asks for the first device attached to that name.
+    /// Returns false if this lookup fails.
+    /// </summary>
+    private static bool TryGetAttachedMonitor(string deviceName, out DISPLAY_DEVICE devInfo)
+    {
+        devInfo = new DISPLAY_DEVICE();
+        devInfo.cb = Marshal.SizeOf(devInfo);
+        return EnumDisplayDevices(deviceName, 0, ref devInfo, 0);
+    }
+
     //  control color management for each monitor devices.
     public static bool SetDeviceProfile(string deviceName, bool IsEnabled)
     {
-        // With a device name as lpDevice, index 0 asks for the first device attached to that name.
-        // The method returns false if this lookup fails. An ArgumentException from
+        // The method returns false if the monitor lookup fails. An ArgumentException from
         // BuildProfileAssociationKey is not caught and reaches the caller.
-        DISPLAY_DEVICE devInfo = new DISPLAY_DEVICE();
-        devInfo.cb = Marshal.SizeOf(devInfo);
-        if (EnumDisplayDevices(deviceName, 0, ref devInfo, 0))
+        if (TryGetAttachedMonitor(deviceName, out DISPLAY_DEVICE devInfo))
         {
             Console.WriteLine("邏輯名稱: " + devInfo.DeviceName +", 型號: " + devInfo.DeviceString);
             Console.WriteLine("  DeviceID : " + devInfo.DeviceID);
@@ -457,7 +471,7 @@
                 try
                 {
                     //0:各裝置共用設定檔，1:使用獨立設定檔
-                    hKey.SetValue("UsePerUserProfiles", IsEnabled?1:0);
+                    hKey.SetValue(UsePerUserProfilesValueName, IsEnabled?1:0);
                 }
                 catch
                 {
@@ -470,6 +484,33 @@
     }
 
     /// <summary>
+    /// Reads the setting that SetDeviceProfile writes: true when the monitor uses its own profiles,
+    /// false when it uses the shared ones. Returns null when the monitor is not found, nothing is
+    /// recorded for it, or the registry cannot be read.
+    /// </summary>
+    public static bool? GetDeviceProfile(string deviceName)
+    {
+        if (!TryGetAttachedMonitor(deviceName, out DISPLAY_DEVICE devInfo)) return null;
+        try
+        {
+            // The key is opened read-only, so a query never changes the stored setting.
+            using (RegistryKey? hKey = Registry.CurrentUser.OpenSubKey(BuildProfileAssociationKey(devInfo.DeviceID), false))
+            {
+                // A missing key, a missing value and a non-integer value all count as unknown.
+                if (hKey?.GetValue(UsePerUserProfilesValueName) is int value)
+                {
+                    return value != 0;
+                }
+                return null;
+            }
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Builds a path under ICM ProfileAssociations\Display by dropping the first two
     /// backslash-separated segments of the DeviceID and keeping the rest. For
     /// MONITOR\ABC1234\{guid}\0001 there are four parts, and the appended instance is {guid}\0001.
@@ -496,7 +537,8 @@
             $@"Software\Microsoft\Windows NT\CurrentVersion\ICM\ProfileAssociations\Display\\" +
             $@"{deviceInstance}";
 
-        // The path is relative to a hive; SetDeviceProfile opens it under Registry.CurrentUser.
+        // The path is relative to a hive; SetDeviceProfile and GetDeviceProfile open it under
+        // Registry.CurrentUser.
         return path;
     }
 
